The class that works out the device identifier and the account name says the same things more than once. The telephony and Wi-Fi paths each spell out the same prefix, UTF-8 and hex steps, and the account lookup copies every name into a list only to hand back the first. Please simplify this so that the identifier format is defined in one place and the lookup reads as what it does. Devices must keep exactly the identifier and user name they get today, with the same order of sources and the same failure when neither is available.

The class produces two strings at construction, and the code that gets it there is longer than the work it does. GetIMEI and GetWifiMAC each glue a source prefix onto a value, pass the text through System.Text.Encoding.UTF8.GetBytes and hand the bytes to ByteArrayToString. The only real differences between the two endings are the prefix and the value. The format of the identifier is therefore written down twice, and nothing but care keeps the two versions in step.

That matters more here than ordinary repetition would. An identifier is only useful if it stays the same for the same device, and it is probably compared or stored somewhere beyond this class. If someone adjusted the encoding in one path and forgot the other, telephony devices and Wi-Fi-only devices would silently follow different rules. I want one private method that owns the format, with the two readers responsible only for finding their value.

I call that method EncodeIdentifier and give it the prefix and the value. It joins them, encodes the text as UTF-8 and writes it as hex without hyphens. ByteArrayToString has no purpose left once both readers go through the new method, so its two statements fold into it. The explanation of why the prefix exists, with its worked example, currently sits in GetIMEI although it is equally true of the Wi-Fi path, so it belongs with the shared method.

The example values let me check that nothing moves. For a device id of "1", the present lines build "IMEI:1", whose bytes are 49 4D 45 49 3A 31, and return "494D45493A31". Under the new lines EncodeIdentifier receives "IMEI:" and "1", joins them to the same text and returns the same string. For a shortened address such as "0A:1B", the present lines strip the colon, build "WLAN:0A1B" and return "574C414E3A30413142". The new lines strip the colon before the call, so the joined text and the result are again identical.

I considered letting EncodeIdentifier accept a null value and return null, which would let GetIMEI drop its own check. I decide against it, because GetWifiMAC must check anyway before it calls Replace on MacAddress, and it also has to cope with a null wifiInfo. A second null rule inside the helper would blur who decides that a source has nothing to report. Each reader keeps that decision, and the helper is only ever given a real value.

An empty value deserves a thought too. Today an empty DeviceId is not null, so it goes on to be encoded and yields just the hex of the prefix, and the Wi-Fi address is never consulted. That may or may not be ideal, but changing it would give some devices a different identifier, which is outside a simplification. I keep the comparison strictly against null.

In GetIMEI the device id is read from telephonyManager once for the check and again for the text. I hold it in a local, so the value that is tested is the value that is encoded. The intermediate object variable deviceService adds nothing either, since GetWifiMAC already casts the result of GetSystemService directly. Using the same form makes the two readers look alike. The cast still fails in the same way if the service is of an unexpected type, and a missing telephony manager still fails on the property access as it does now.

The constructor expresses a simple preference, telephony and then Wi-Fi, as an assignment followed by a null check and a second assignment. The null-coalescing operator says exactly that in one expression. It evaluates GetWifiMAC only when GetIMEI gives null, so the existing comment above it about the order remains true and the Wi-Fi service is not touched on a device with a telephony id. The check that follows, which throws when both sources come back empty-handed, stays as it stands. I do not fold the throw into the expression, because that needs a newer language version than I can be sure the project uses.

GetUsername is the other place with excess machinery. It walks all the accounts, copies each name into possibleEmails, and then looks only at the first entry. The list never influences the result. Taking the first account's name directly when the array has any elements gives the same answer. With accounts named "a" and "b", the present code fills a list of two and returns "a", and the new expression returns "a" straight away. With no accounts, both give null.

The extra test for possibleEmails[0] being null also turns out to be redundant. When the first name is null, the present code skips the inner return and falls through to return null, which is the same value. The new expression returns that null directly. It does not move on to the second account, and neither does the present code, so I am not changing which account wins. The one theoretical difference is a null element later in the array, which would make the loop throw today, but I would not expect the platform to return such an array.

UserName is a plain getter over a misspelt field, _usernName, that exists only to back it. An auto-property with a private setter removes the field and the misspelling together, and the constructor assigns the property instead. Callers still see a readable public property of the same name and type. I know that the start-up code constructs this class from an application context and then reads UserName through a cast to keep it in the settings, and both of those compile and behave as before.

Two bits of housekeeping follow. The comment at the top of the file names ByteArrayToString as the step that makes the hex string, which would become false, so it has to name EncodeIdentifier. The import of System.Collections.Generic served the list in GetUsername, and with the list gone it has no remaining reason to be there. I leave the encoding class fully qualified as it is written today, since shortening it gains nothing.

For tests, the useful thing is to pin the output rather than the structure. With a substitute context, I would fix the exact hex for a known telephony id and for a known Wi-Fi address with colons, then check that Wi-Fi is consulted only when the telephony id is null and that construction throws when neither source has a value. For the name, I would cover no accounts, a single account, two accounts where the first must win, and a first account with a null name. The platform managers may be awkward to substitute, so a check on a device or emulator, comparing the identifier before and after, is probably the practical minimum.

@@ -2,11 +2,10 @@
  * Builds a device identifier and an account name once, at construction, and serves them from
  * fields afterwards. The identifier comes from the telephony device id when one is reported, and
  * otherwise from the Wi-Fi MAC address. Either value gets a source prefix, is encoded as UTF-8 and
- * is turned into a hex string by ByteArrayToString. The user name is the first account name of one
+ * is turned into a hex string by EncodeIdentifier. The user name is the first account name of one
  * account type, or null.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Android.Accounts;
 using Android.Content;
@@ -17,15 +16,11 @@
     class AndroidHardwareIdentification : IHardwareIdentification
     {
         private string _hardwareId;
-        private string _usernName;
 
-        public string UserName
-        {
-            get
-            {
-                return _usernName;
-            }
-        }
+        /// <summary>
+        /// Gets the name of the first matching account, or null when there is none.
+        /// </summary>
+        public string UserName { get; private set; }
 
         /// <summary>
         /// Gets the device's hardware id.
@@ -39,11 +34,7 @@
         public AndroidHardwareIdentification(Context ctx)
         {
             // Telephony is tried first; the Wi-Fi MAC is read only when GetIMEI returns null.
-            _hardwareId = GetIMEI(ctx);
-            if (_hardwareId == null)
-            {
-                _hardwareId = GetWifiMAC(ctx);
-            }
+            _hardwareId = GetIMEI(ctx) ?? GetWifiMAC(ctx);
             if (_hardwareId == null)
             {
                 // Construction fails outright rather than leaving a null identifier, so a
@@ -51,7 +42,7 @@
                 throw new Exception("Cannot get hardware id! No cell or wifi available!");
             }
 
-            _usernName = GetUsername(ctx);
+            UserName = GetUsername(ctx);
         }
 
         /// <summary>
@@ -61,17 +52,14 @@
         /// <param name="ctx">Context.</param>
         private string GetIMEI(Context ctx)
         {
-            object deviceService = ctx.GetSystemService(Context.TelephonyService);
-            var telephonyManager = (Android.Telephony.TelephonyManager)deviceService;
-            if (telephonyManager.DeviceId == null)
+            var telephonyManager = (Android.Telephony.TelephonyManager)ctx.GetSystemService(Context.TelephonyService);
+            var deviceId = telephonyManager.DeviceId;
+            if (deviceId == null)
             {
                 return null;
             }
-            var imei = "IMEI:" + telephonyManager.DeviceId;
 
-            // The prefix keeps identifiers from the two sources distinct. For example, the text
-            // "IMEI:1" becomes the bytes 49 4D 45 49 3A 31 and so the string "494D45493A31".
-            return ByteArrayToString(System.Text.Encoding.UTF8.GetBytes(imei));
+            return EncodeIdentifier("IMEI:", deviceId);
         }
 
         /// <summary>
@@ -89,20 +77,25 @@
             }
             // Colons are stripped before the prefix is added, so the hex string encodes only the
             // MAC digits after "WLAN:".
-            var rawMACAddress = wifiInfo.MacAddress.Replace(":", "");
-            var mac = "WLAN:" + rawMACAddress;
-
-            return ByteArrayToString(System.Text.Encoding.UTF8.GetBytes(mac));
+            return EncodeIdentifier("WLAN:", wifiInfo.MacAddress.Replace(":", ""));
         }
 
         /// <summary>
-        /// BitConverter.ToString yields uppercase hex pairs joined by hyphens; removing the hyphens
-        /// leaves exactly two characters per input byte.
+        /// Turns a source prefix and the value read from that source into an identifier: the joined
+        /// text, encoded as UTF-8 and written as a hex string.
         /// </summary>
-        private static String ByteArrayToString(byte[] ba)
+        /// <returns>The encoded identifier.</returns>
+        /// <param name="prefix">Prefix that names the source.</param>
+        /// <param name="value">Value reported by the source, never null.</param>
+        private static string EncodeIdentifier(string prefix, string value)
         {
-            string hex = BitConverter.ToString(ba);
-            return hex.Replace("-", "");
+            // The prefix keeps identifiers from the two sources distinct. For example, the text
+            // "IMEI:1" becomes the bytes 49 4D 45 49 3A 31 and so the string "494D45493A31".
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(prefix + value);
+
+            // BitConverter.ToString yields uppercase hex pairs joined by hyphens; removing the
+            // hyphens leaves exactly two characters per input byte.
+            return BitConverter.ToString(bytes).Replace("-", "");
         }
 
         /// <summary>
@@ -116,21 +109,9 @@
 
             var accounts = accountManager.GetAccountsByType("com.google");
 
-            var possibleEmails = new List<string>();
-
-            foreach (var account in accounts)
-            {
-                possibleEmails.Add(account.Name);
-            }
-
             // Only the first matching account is used; with no accounts of this type the user name
             // stays null.
-            if (possibleEmails.Count > 0 && possibleEmails[0] != null)
-            {
-                return possibleEmails[0];
-            }
-
-            return null;
+            return accounts.Length > 0 ? accounts[0].Name : null;
         }
     }
 }
